The pending achievement popups are kept in a general-purpose list whose first slot doubles as the entry on screen, so every reader has to learn an indexing rule that nothing needs. Make the first-in, first-out handling plain, with popup order, timing and pauses unchanged.

The waiting unlocks live in a List<Achievement> that is only ever used as a queue: AchievementUnlocked appends at the end, the display loop reads index 0, and after the slide-out it calls RemoveAt(0). The comments have to explain that the head stays in place while it is shown. That makes _toDisplay mean two things at once, the entry on screen plus the ones behind it, and splits taking one entry into a read and a later removal at opposite ends of the loop body.

Nothing in the loop reads _toDisplay[0] a second time, so keeping the head there buys nothing. What stops a second coroutine from starting is the _displaying check in AchievementUnlocked, and the loop sets that flag before it touches the collection. I can therefore use Queue<Achievement> and take the entry out at the moment it is handed to UpdatePopupDisplay. Swapping in Peek and a late Dequeue would also work, but it would keep the split and the comment defending it. Dropping _displaying and relying on the count is tempting too, but it would tie coroutine start-up to the contents of the collection, which is a separate decision.

Take unlock A, with B arriving during A's two-second hold. Today the list goes from [A] to [A, B], then RemoveAt(0) leaves [B], so the count is 1 and the one-second pause follows. With the queue, it is empty once A is taken, B makes it [B], and the count after the slide-out is again 1. For A alone, both versions reach that check with 0 and skip the pause.

SwitchAchievementManager calls AchievementUnlocked with a single achievement, and that signature stays as it is. The queue type comes from the same generic collections namespace as the list. A test should pin that unlocks appear in arrival order, that the same achievement queued twice is shown twice, and that an unlock arriving mid-display is shown after the current one, with the pause between them.

@@ -44,10 +44,10 @@
     /// </summary>
     private bool _displaying = false;
     /// <summary>
-    /// FIFO queue. The head stays in the list while it is shown and is removed only after it slides
-    /// out.
-    /// </summary>
-    private List<Achievement> _toDisplay = new List<Achievement>();
+    /// Unlocks still waiting for their turn, oldest first. The entry on screen has already been
+    /// taken out.
+    /// </summary>
+    private Queue<Achievement> _toDisplay = new Queue<Achievement>();
 
     private void Awake()
     {
@@ -69,7 +69,7 @@
 
     public void AchievementUnlocked(Achievement achievement)
     {
-        _toDisplay.Add(achievement);
+        _toDisplay.Enqueue(achievement);
         // An unlock that arrives during a display only joins the queue, and the running loop
         // reaches it because it checks Count again on every pass.
         if (!_displaying)
@@ -87,15 +87,13 @@
         _displaying = true;
         while (_toDisplay.Count > 0)
         {
-            UpdatePopupDisplay(_toDisplay[0]);
+            UpdatePopupDisplay(_toDisplay.Dequeue());
             yield return StartCoroutine(AnimatePopup(_offScreen, _onScreen, _popupCurve));
             // The hold uses real time, so the popup still leaves while the game is paused
             // (timeScale 0).
             yield return new WaitForSecondsRealtime(2);
             yield return StartCoroutine(AnimatePopup(_onScreen, _offScreen, _returnCurve));
-            // The head is removed only after it is hidden. This keeps _toDisplay[0] the entry
-            // currently on screen.
-            _toDisplay.RemoveAt(0);
+            // Anything left now is waiting, including unlocks that arrived during this display.
             if (_toDisplay.Count > 0)
             {
                 yield return Yielders.Get(1f);
